The About page of the settings builds its copyright line once, in its constructor. At that point the control usually has no DataContext yet, so the company part stays empty and the line reads "Copyright  © " and the year, even after the settings view model is attached. The line should show the white-label company whenever a settings view model becomes the DataContext, and again when that view model reports a new GlobalProperty. A DataContext of some other type should give the company-less line rather than an exception. The version text should stay exactly as it is.

Today the `CopyRightText` getter reads `DataContext` and, when it is not null, casts it with `as SettingsViewModel` and reads `GlobalProperty.WlCompany`. The constructor reads that getter once, at its end after the version has been worked out, and writes the result into `CopyRight.Text`. The comment there already admits that a DataContext assigned later does not change the text. For a user control that is probably the usual case: the DataContext is normally inherited from the hosting window or set by whoever creates the control, and both happen after the constructor returns. So the company the getter is built to show is in practice almost never shown.

I want the control to follow its DataContext. WPF raises `DataContextChanged` on every `FrameworkElement`, both when the context is set directly and when it changes through inheritance. I subscribe to that event in the constructor and recompute the line in the handler. I prefer this to data binding because the text is assembled in code-behind from a fixed prefix, the company and the year. The getter already holds that rule, so reusing it keeps one place that decides the wording.

Following the DataContext alone does not cover a view model that swaps its `GlobalProperty` after it is attached. In the handler I take the old and new values as `INotifyPropertyChanged`. I unhook the old one and hook the new one to a second handler. That handler recomputes when the property name is `GlobalProperty`, or null or empty, which by convention means everything changed. Unhooking the old context matters for more than correctness. Without it a view model that outlives the control would keep the control alive through its event list. I do not go further down into `GlobalProperty` itself: whether it raises change notifications for `WlCompany` still has to be checked, and replacing the whole object is the case the view model probably reports. Property-change events can be raised from a worker thread, so the refresh checks `Dispatcher.CheckAccess()` and otherwise re-queues itself with `BeginInvoke` before it touches `CopyRight`.

Following the DataContext makes the getter's cast matter. `(DataContext as SettingsViewModel).GlobalProperty` throws a null reference exception whenever the context is non-null but of another type. With an inherited context that is a real risk, because the window above may carry a different view model. So the getter now keeps the result of the `as` cast and uses the company only when the cast succeeded. Any other context gives the same line as having no context at all. I rewrite the getter's comment to say "without a SettingsViewModel" instead of "with no DataContext". I keep the wording, the spacing and the two-space result for a missing company exactly as they are. Collapsing that double space would change a visible text the task does not ask about.

The constructor's closing comment becomes false, so I rewrite it. It now says the version is fixed at construction while the copyright line follows the DataContext. The version block, the deployment check and the `Version.Text` assignment stay unchanged. The `DependencyPropertyChangedEventArgs` and `PropertyChangedEventArgs` types need `System.Windows` and `System.ComponentModel`, so both imports are added. `Action` is already covered by `System`.

Take a control created with no context, later given a `SettingsViewModel` whose `GlobalProperty.WlCompany` is "ABC". Today the text stays "Copyright  © " plus the current year for the life of the control. With the change it becomes "Copyright ABC © " plus the year as soon as the context arrives. If that view model then replaces `GlobalProperty` with one whose company is "XYZ" and raises the event, the line becomes "Copyright XYZ © " plus the year. Now take a control that inherits some other view model. Today the constructor usually sees null and shows the bare line, and it would throw if it did see that context. With the change it shows the bare line and does not throw.

Tests should pin down a few cases: the initial text with no context; the text after assigning a `SettingsViewModel`; the update after a `GlobalProperty` change notification; no update on an unrelated property name; a non-settings context giving the bare line; and that a previous context's notifications no longer touch the control once it has been replaced. One more check should confirm that `Version.Text` is the same before and after any context change.

@@ -2,6 +2,8 @@
 using System.Deployment.Application;
 using System.Diagnostics;
 using System.Reflection;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using ViewModels;
 
@@ -16,9 +18,10 @@
         {
             get 
             {
-                // With no DataContext the company part is empty, and the line keeps only the fixed
-                // words and the year.
-                string company = DataContext!=null ? (DataContext as SettingsViewModel).GlobalProperty.WlCompany : ""; ; 
+                // Without a SettingsViewModel as DataContext the company part is empty, and the line
+                // keeps only the fixed words and the year.
+                SettingsViewModel settings = DataContext as SettingsViewModel;
+                string company = settings != null ? settings.GlobalProperty.WlCompany : "";
                 return "Copyright " + company +" © " + DateTime.Now.Year.ToString();  
             }
         }
@@ -26,6 +29,7 @@
         public SettingsAboutUserControl()
         {
             InitializeComponent();
+            DataContextChanged += SettingsAboutUserControl_DataContextChanged;
             string strProductVersion = "";
 
             bool boolVersionAccessable = false;
@@ -56,10 +60,39 @@
                 strProductVersion = anEXEName.Version.Major.ToString() + "." + anEXEName.Version.Minor.ToString() + "." + anEXEName.Version.Build.ToString() + "." + anEXEName.Version.Revision.ToString();
             }
 
-            // Both texts are set once in the constructor, so a DataContext assigned later does not
-            // change them.
+            // The version is set once here. The copyright line is set now and again whenever the
+            // DataContext or its GlobalProperty changes.
+            RefreshCopyRight();
+            Version.Text = strProductVersion;
+        }
+
+        private void SettingsAboutUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            INotifyPropertyChanged oldContext = e.OldValue as INotifyPropertyChanged;
+            if (oldContext != null)
+                oldContext.PropertyChanged -= DataContext_PropertyChanged;
+
+            INotifyPropertyChanged newContext = e.NewValue as INotifyPropertyChanged;
+            if (newContext != null)
+                newContext.PropertyChanged += DataContext_PropertyChanged;
+
+            RefreshCopyRight();
+        }
+
+        private void DataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "GlobalProperty")
+                RefreshCopyRight();
+        }
+
+        private void RefreshCopyRight()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshCopyRight));
+                return;
+            }
             CopyRight.Text = CopyRightText;
-            Version.Text = strProductVersion;
         }
     }
 }
